A caller that changes two related scope settings has to write them one after the other, and the settings callback fires after each write. When the marker moves, or a subtraction page is chosen and switched on, the listener first runs while one half is new and the other is old, so it can act on a combination nobody asked for. Callers need a way to change related settings together, with the listener told only once everything is stored and once per setting. The marker and the subtraction page should be directly supported. Single writes must keep notifying immediately.

The cause sits at the end of FindParameters. Once the base lookup has found an entry and the mode is SetE, the method calls mCallBack with the result before it returns. Each write is therefore its own event, and nothing lets a caller say that two writes belong together. For AverageEnabled or DefaultSpeed that is fine, because each of them means something alone.

It is not fine for settings that only make sense as a pair. The marker is held in two entries, MarkerVChannel as a short and MarkerSample as an int, and the subtraction page is likewise split between a page value and an enabled flag. A callback that fires between the two halves and reads the other half gets a value from the previous state. Whether today's listener does that still has to be checked, but the callback arrives at exactly the moment when it would go wrong.

Take a marker at channel 1, sample 800, which a caller moves to channel 2, sample 500. Under the present code the write of MarkerVChannel stores 2 and the callback runs at once. If it reads MarkerSample it gets 800, so it sees channel 2 at sample 800, a point that was never chosen. Only the second callback sees 2 and 500. Starting from the cleared marker, the first callback sees channel 2 with sample -1, which the comment in the constructor says is treated as disabled, so a listener could handle a disabled marker on its way to an enabled one.

With the new code the same move goes through Helper_SetMarker. Both values are stored first, then the callback runs for MarkerVChannel and again for MarkerSample, and on either occasion a read gives 2 and 500. I keep one notice per key and do not merge them into a single call, because the callback takes a ScopeSettings_QuickCode that names one command. A listener that switches on that command still hears about every key it cares about.

The general mechanism is GroupChanges, which takes an Action, raises a depth counter, runs the writes and reports when the outermost group ends. I delay only the notice, never the store. Holding back the values themselves would mean that a caller reading its own setting inside the group gets the old one, and the wrapping of SubtractionPageValue on read would need a second path. With the store left alone, FindParameters keeps its whole lookup and conversion, and only its last call changes, to ReportChange.

I considered simply reordering the writes, for example the page before the enabled flag. That helps one transition and hurts another: when an enabled subtraction moves to a new page and is switched off, page first shows the new page still enabled. For the marker no order works, since either half alone is wrong. I also considered a begin and end pair of methods, but a forgotten end would silence the callback for good. Passing the writes in lets a finally block guarantee the close.

That finally block matters when the writes throw. If the first write is stored and the second fails, the first value really has changed, so the listener ought to hear of it, as it would today. The depth comes down, the held notice goes out and the exception carries on to the caller. There is no rollback, and I do not want to suggest one, so GroupChanges is about the timing of notices and not about undoing them.

Repeated writes to one key inside a group should produce one notice. ReportChange drops any waiting notice with the same Command before it adds the new one, so the last write wins and notices come out in the order of each key's last write. Setting AverageEnabled to true and then false in one group reports false once, where two separate writes report true and then false. Only callers who opt into a group see that difference.

The callback may itself write settings while held notices are going out. By then the depth is back to 0, so such a write is reported directly. If it touches a key whose notice is still waiting, the same removal step discards the older one, so a stale value does not arrive after a newer one. This is why the loop takes the first element off the list before invoking, and does not walk the list with foreach, which would fail if the list changed. A group opened from inside the callback also works: it delivers whatever is left when it closes, and the outer loop finds nothing more to do.

Replacing the callback in the middle of a group needs a definite answer. I let held notices go to whichever callback is installed when the group ends. A null callback at that point means they are dropped, which matches what SetSetSettingsCallBack promises for null. A listener installed during a group hears about the whole group, which is reasonable because it can read a complete state by then. The comments on the field and in the setter have to say this, as the old wording only covers immediate notices.

One hazard comes from holding references. ReportChange keeps the ScopeSettings_QuickCode that FindParameters found, and that is probably the object the caller passed in. If a caller reuses one such object for two keys inside a group, the waiting notice changes under it. I have no safe way to copy every part of it from here, so the summary of GroupChanges asks for a fresh code per write. The two new helpers use the key and value form, as the existing helpers do, so they presumably get a fresh one each time. The counter and list are also not locked; I assume settings are written from one thread, and that is worth checking.

The helpers are static because the existing Helper_ properties are how other parts of the program reach these settings, for example for AverageEnabled. Each fetches Settings once and uses that object for the group and both writes, so the group cannot open on one object and the writes land on another. Helper_SetMarker passes channel.Value, the same form the default uses. Helper_ClearMarker puts back the unset channel and the constructor's sample of -1, and I give that number a name so that the default and the clear cannot drift apart.

Nothing about the stored settings changes. The entry for MarkerSample still starts at -1 with the same type and key, and the held list and the counter are private fields outside mSettingsList, so they should not find their way into a saved file. Helper_SetSubtractionPage hands over a RecordIndex, which FindParameters already flattens to its int. Existing callers of the single setters never enter a group, so for them ReportChange finds an empty list and invokes the callback straight away with the same arguments.

Tests should install a callback that reads both marker entries and records what it sees. After Helper_SetMarker to channel 2, sample 500 from a different starting point, both recorded pairs should be 2 and 500, and there should be exactly two notices. Further cases worth pinning down are a single write outside a group notifying before it returns, a key written twice in a group being reported once with the later value, a nested group staying silent until the outer one ends, and a group whose action throws still reporting the stored write and leaving later single writes immediate. Each test should pass null to SetSetSettingsCallBack when it finishes, since the settings object is probably shared.

@@ -3,10 +3,13 @@
  * typed get and set methods here pass through the FindParameters override. That override flattens
  * a RecordIndex to its int before the base lookup and wraps SubtractionPageValue back into a
  * RecordIndex on read, so callers only handle the typed value. Writes that find their entry are
- * then reported to the callback given to SetSetSettingsCallBack. The static constructor registers
+ * then reported to the callback given to SetSetSettingsCallBack, at once or, inside GroupChanges,
+ * when the outermost group ends. The static constructor registers
  * a prototype with the Factory, and Settings fetches the instance from the factory bank by its
  * GUID.
  */
+using System;
+using System.Collections.Generic;
 using RalvivoCommon;
 using InterfaceFactoryNS.CommonTypes;
 
@@ -20,10 +23,19 @@
     public class ScopeQuickSetSettings : QuickSetBaseClass<ScopeSettings_QuickCode, ScopeSettings_QuickSetKey>, IScopeQuickSetSettings, LoadMyConstructor
     {
         /// <summary>
-        /// Null until SetSetSettingsCallBack is called; while null, writes go through with no
-        /// notice.
+        /// Null until SetSetSettingsCallBack is called; a notice that falls due while this is null
+        /// is dropped, and the write itself still goes through.
         /// </summary>
         private ScopeQuickSetSettingsCallBack mCallBack;
+
+        // Any sample below 0 means there is no marker.
+        private const int UnSetMarkerSample = -1;
+
+        // Writes made inside GroupChanges whose notices are still waiting, at most one per key.
+        private readonly List<ScopeSettings_QuickCode> mHeldChanges = new List<ScopeSettings_QuickCode>();
+
+        // How many GroupChanges calls are running; above 0, notices are held.
+        private int mGroupDepth;
 
         /// <summary>
         /// Does nothing itself, but calling any static member makes the runtime run the static
@@ -53,6 +65,37 @@
         {
             get => Settings.GetParameters(ScopeSettings_QuickSetKey.DefaultSpeed).GetChannelSpeed();
             set => Settings.SetParameters(ScopeSettings_QuickSetKey.DefaultSpeed, value);
+        }
+
+        /// <summary>
+        /// Moves the marker. The callback hears of the channel and the sample only after both are stored.
+        /// </summary>
+        public static void Helper_SetMarker(VirtualChannelIndex channel, int sample)
+        {
+            var settings = Settings;
+            settings.GroupChanges(() =>
+            {
+                settings.SetParameters(ScopeSettings_QuickSetKey.MarkerVChannel, channel.Value);
+                settings.SetParameters(ScopeSettings_QuickSetKey.MarkerSample, sample);
+            });
+        }
+
+        /// <summary>
+        /// Puts the marker back to its cleared default.
+        /// </summary>
+        public static void Helper_ClearMarker() => Helper_SetMarker(VirtualChannelIndex.UnSetChannel, UnSetMarkerSample);
+
+        /// <summary>
+        /// Chooses the subtraction page and turns it on or off. The callback hears of either only after both are stored.
+        /// </summary>
+        public static void Helper_SetSubtractionPage(RecordIndex page, bool enabled)
+        {
+            var settings = Settings;
+            settings.GroupChanges(() =>
+            {
+                settings.SetParameters(ScopeSettings_QuickSetKey.SubtractionPageValue, page);
+                settings.SetParameters(ScopeSettings_QuickSetKey.SubtractionPageEnabled, enabled);
+            });
         }
 
         public ScopeQuickSetSettings() : base(ObjectValueNotUsed)
@@ -66,7 +109,7 @@
             mSettingsList.Add(new DataMType<short>(VirtualChannelIndex.UnSetChannel.Value, ScopeSettings_QuickSetKey.MarkerVChannel));
             // The marker starts cleared, with the unset channel and sample -1, which
             // ChannelMarkerInfo treats as disabled because the sample is below 0.
-            mSettingsList.Add(new DataMType<int>(-1, ScopeSettings_QuickSetKey.MarkerSample));
+            mSettingsList.Add(new DataMType<int>(UnSetMarkerSample, ScopeSettings_QuickSetKey.MarkerSample));
             mSettingsList.Add(new DataMType<bool>(false, ScopeSettings_QuickSetKey.AverageEnabled));
             mSettingsList.Add(new DataMType<ECorderSpeed>(new ECorderSpeed(), ScopeSettings_QuickSetKey.DefaultSpeed));
         }
@@ -99,7 +142,7 @@
             if (mode == QuickSetModeE.ReadE && record)
                 found.Value = new RecordIndex((int)found.Value);
             else if (mode == QuickSetModeE.SetE)
-                mCallBack?.Invoke(found, mode);
+                ReportChange(found);
             return found;
         }
 
@@ -113,6 +156,32 @@
             FindParameters(new ScopeSettings_QuickCode(recordIndex, command, item, quickFlags), QuickSetModeE.SetE);
         }
 
+        /// <summary>
+        /// Runs writes that belong together. Each value is stored at once, but the callback is told only when
+        /// the outermost group ends, once per key with its last write. Use a fresh ScopeSettings_QuickCode for
+        /// each write, since it is kept until then.
+        /// </summary>
+        public void GroupChanges(Action writes)
+        {
+            mGroupDepth++;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                // Also reached when writes throws, so values already stored are still reported.
+                mGroupDepth--;
+                while (mGroupDepth == 0 && mHeldChanges.Count > 0)
+                {
+                    // Taken off the list first, because the callback may write settings itself.
+                    var change = mHeldChanges[0];
+                    mHeldChanges.RemoveAt(0);
+                    mCallBack?.Invoke(change, QuickSetModeE.SetE);
+                }
+            }
+        }
+
         public ScopeSettings_QuickCode GetParameters(ScopeSettings_QuickSetKey command)
         {
             return GetParameters(command, false);
@@ -125,8 +194,19 @@
 
         public void SetSetSettingsCallBack(ScopeQuickSetSettingsCallBack callBack)
         {
-            // Replaces any earlier callback; passing null stops the notifications.
+            // Replaces any earlier callback; passing null stops the notifications. Notices held by
+            // GroupChanges go to the callback in place when the group ends.
             mCallBack = callBack;
+        }
+
+        private void ReportChange(ScopeSettings_QuickCode change)
+        {
+            // A newer write makes a notice still waiting for the same key out of date.
+            mHeldChanges.RemoveAll(held => held.Command == change.Command);
+            if (mGroupDepth > 0)
+                mHeldChanges.Add(change);
+            else
+                mCallBack?.Invoke(change, QuickSetModeE.SetE);
         }
     }
 }
